Bare DIB pictures, meaning bitmaps without the 14-byte BMP file header, are only handled properly in their simplest form. Exported files point at the wrong pixel offset when the DIB has a 12-byte core header, separate channel masks, or a colour table at more than 8 bits per pixel. Parsed records report nonsense sizes for core headers and for data that already has a file header, and a negative height for top-down bitmaps. Loading a bare DIB as a new picture fails outright. All of these should give correct files, sizes and pictures, with ordinary DIBs unchanged.

The class treats a bare DIB as one fixed layout: a 40-byte info header, then perhaps a colour table of 4-byte entries, then pixels. ToBitmapFile builds its pixel offset on that assumption, and the kind 7 branch of Parse reads the size on the same one. Several ordinary DIB variants do not fit, and nothing in either place notices. The result is a damaged BMP or a meaningless size rather than an error.

The first variant is the 12-byte core header. It stores width and height as 16-bit values at offsets 4 and 6, the plane count at 8 and the bit count at 10, and its palette has 3-byte entries with no stored count. ToBitmapFile reads the bit count at offset 14 regardless, which for this header is already inside the palette or the pixels.

Take a 4 by 4, 8-bit core DIB with a grey ramp palette: 12 bytes of header, 768 of palette and 16 of pixels, 796 in all. Offsets 14 and 15 hold the last byte of the black entry and the first byte of the next one, 0 and 1, so the present code sees a bit count of 256. That is above 8, no table is added, and the offset becomes 14 + 12 = 26. With the header read properly it is 14 + 12 + 768 = 794, and 16 pixel bytes after that end exactly at the 810-byte file length.

The second variant is the 40-byte header whose compression field is 3. Three 4-byte channel masks then sit between the header and the pixels. A 2 by 2, 32-bit image of this sort is 68 bytes. Today its offset is 54, so a reader takes the masks for the first three pixels and the image shifts. The right value is 66, which leaves 16 bytes of pixels in the 82-byte file. Compression 6 adds a fourth mask, so it needs 16 bytes instead of 12. The longer headers hold the masks inside themselves, so the extra room applies only when the header size is exactly 40.

The third variant is a colour table at more than 8 bits per pixel. A deep image may carry a nonzero colour count, and that table also precedes the pixels, but the present condition only looks at the count for 1 to 8 bits. I want to honour it while staying careful, because a writer may leave a careless number in a field that deep images rarely need. A count whose table does not fit in the remaining data is therefore ignored, and the offset stays where it is today.

Parse has the matching problem with the size. For the same 4 by 4 core DIB, the int at offset 4 combines both dimensions into 262148, and the int at offset 8 combines one plane and 8 bits into 524289. Those numbers go straight into Width and Height. Reading the two 16-bit fields gives 4 and 4.

A top-down DIB has a negative height in its info header, which describes row order and not a size. Parse copies the sign, so an image two rows high reports a Height of -2. I take the magnitude for the property only. The exported bytes keep the negative value, since there it tells the reader how the rows run, and ToBitmapFile copies the DIB as it stands.

There is also an inconsistency between the two places. ToBitmapFile allows for data that already starts with "BM" and returns it untouched, while Parse reads offsets 4 and 8 of the same data, which fall in the file header. The size reader should step over those 14 bytes. I only let it do so when at least 26 bytes are present, enough for the file header and the smallest DIB header, so that very short data is still read from its start.

Loading is the remaining gap. A DIB handed to LoadImage has no signature GDI+ accepts, so Image.FromStream rejects it in the branch that re-encodes as PNG. The wrapping routine already exists in this class, so the natural step is to turn the DIB into its BMP file before anything else in LoadImage looks at it. Doing so ahead of the length and the stream means the codec check, the size and the length given to ImagePayload all see what they would see for the equivalent BMP. I prefer that to a new case in the kind switch, which would have to repeat the decoding and the 96 dpi handling. The stored kind is then 6, as for a BMP file.

The test that recognises a bare DIB has to be strict, because it runs on every input. It asks for a known header size, data longer than that header, a plane count of exactly 1 and one of the usual bit counts. An EMF starts with the int 1, a WMF with that same low word followed by a header size of 9, and PNG, JPEG, GIF, TIFF and BMP signatures read as much larger numbers, so none of them matches a DIB header size. Anything the test declines goes on as it does today.

In ToBitmapFile I drop the unused read at offset 20. Its value goes nowhere, but it throws for anything under 24 bytes, and the catch then returns the input unwrapped. A 1 by 1, 24-bit core DIB is only 16 bytes and would be caught by that. Some DIB headers other than the core one are also shorter than 40 bytes and may stop before the colour count, so for those I treat the count as zero instead of reading pixel data as a number. The side effect is that a few very short inputs with such a header now get a file header. The existing "BM" check and the catch that returns the input stay put.

I considered widening the conditions inline in ToBitmapFile and Parse. The offset, the size and the recognition test all depend on the same header layouts, though, and separate copies of that knowledge are how export and size drift apart. Small private helpers next to ToBitmapFile keep it together and leave the signatures callers use alone. The ShapeFill code returns the result of GetImageBytes directly, so a corrected offset reaches its users with no change there.

Ordinary DIBs must come out byte for byte as before. For a 40-byte header at 8 bits with a zero colour count, the offset is still 14 + 40 + 256 × 4 = 1078, and for an uncompressed 24-bit image with no colour count it is still 54. The pixel size in Parse also stays independent of newDpi, because a change there would alter the size of every existing short-form DIB record.

Tests should pin the offset field at byte 10 for the two worked examples, for a compression 6 image, for a 24-bit image with a small valid colour count and for one whose count is too large to fit. On the parsing side they should cover the core header, a negative height and data that begins with "BM". For loading, the same pixels given as a bare DIB and as a BMP file should produce the same kind, size, resolution and stored bytes. An EMF, a WMF and a PICT sample should confirm that the recognition test leaves them alone.

@@ -2,7 +2,8 @@
  * Converts picture bytes into an internal image record and writes that record back out as bytes.
  * LoadImage inspects the input with ReadImageInfo and keeps EMF, WMF, PICT, JPEG and PNG data; it
  * passes the first three through ImageHelper.afit and re-encodes any other decodable picture as
- * PNG. It then stores a digest, a kind code, the pixel size and the resolution. WriteHeader writes
+ * PNG, a bare DIB included. It then stores a digest, a kind code, the pixel size and the
+ * resolution. WriteHeader writes
  * a 44-byte record header, and both WriteHeader and ToBytes write a payload prefix, the digest and
  * either one byte or a 34-byte size block; ToBytes also appends the stored bytes, and Parse reads
  * that layout back. The kind code drives format detection, export through GetImageBytes and the
@@ -26,6 +27,29 @@
     private const int PlaceableWmfKey = -1698247209;
 
     /// <summary>
+    /// Length of the file header that a BMP file has in front of its DIB.
+    /// </summary>
+    private const int BitmapFileHeaderSize = 14;
+    /// <summary>
+    /// Size of the oldest DIB header. It holds 16-bit dimensions and is followed by 3-byte colour
+    /// entries.
+    /// </summary>
+    private const int CoreHeaderSize = 12;
+    /// <summary>
+    /// Size of the common DIB header. Only with this size do channel masks follow the header;
+    /// longer headers contain them.
+    /// </summary>
+    private const int InfoHeaderSize = 40;
+    /// <summary>
+    /// Compression code of a DIB with red, green and blue masks.
+    /// </summary>
+    private const int BitFieldsCompression = 3;
+    /// <summary>
+    /// Compression code of a DIB with red, green, blue and alpha masks.
+    /// </summary>
+    private const int AlphaBitFieldsCompression = 6;
+
+    /// <summary>
     /// Replaced by a new instance in LoadImage, Parse, CopyFrom and the parameterless constructor.
     /// The first 16 bytes of its axvg are the digest that WriteHeader and ToBytes copy out.
     /// </summary>
@@ -54,7 +78,7 @@
 
     /// <summary>
     /// Both axes use the same dpi. Input not recognised as EMF, WMF, PICT, JPEG or PNG is decoded
-    /// and stored as PNG.
+    /// and stored as PNG; a bare DIB is treated as the BMP file it stands for.
     /// </summary>
     internal MetafileImage(byte[] srcbytes, int dpi)
     {
@@ -174,15 +198,21 @@
     }
 
     /// <summary>
-    /// Loads the picture.
+    /// Loads the picture. A DIB without the BMP file header is accepted and gives the same result
+    /// as the BMP file with that header.
     /// </summary>
     /// <param name="srcbytes">The srcbytes.</param>
     /// <param name="dpiX">The dpi X.</param>
     /// <param name="dpiY">The dpi Y.</param>
     internal void LoadImage(byte[] srcbytes, int dpiX, int dpiY)
     {
-        // len starts as the full input length and is handed to ImagePayload; only the metafile
-        // branch replaces it.
+        // GDI+ cannot decode a DIB that has no file header, so such input is turned into a BMP file
+        // first. Everything below then works on the bytes of that file.
+        if (IsBareDib(srcbytes))
+            srcbytes = ToBitmapFile(srcbytes);
+
+        // len starts as the full input length, including a file header added above, and is handed
+        // to ImagePayload; only the metafile branch replaces it.
         int len = srcbytes.Length;
         MemoryStream src = new MemoryStream(srcbytes);
 
@@ -252,7 +282,8 @@
                     break;
                 }
             // Every other kind (unknown, TIFF and BMP) is decoded by GDI+ and stored as PNG, kind
-            // 6. Input GDI+ cannot decode makes Image.FromStream throw out of LoadImage.
+            // 6. A bare DIB is decoded here too, as the BMP file built from it above. Input GDI+
+            // cannot decode makes Image.FromStream throw out of LoadImage.
             default:
                 {
                     imageType = 6;
@@ -457,10 +488,8 @@
   
         try
         {
-        int existingLen = BitConverter.ToInt32(bytes, 20);
-
         // A bare DIB gets a 14-byte file header in front. The pixel-data offset covers the file
-        // header, the info header and any colour table.
+        // header, the info header, any channel masks and any colour table.
         byte[] ret = new byte[bytes.Length + 14];
 
         //Bitmap file header
@@ -470,20 +499,9 @@
         // The file-size field at offset 2 holds the new total length, which is the input length
         // plus 14.
         Array.Copy(BitConverter.GetBytes(ret.Length), 0, ret, 2, 4);
-        // The int at offset 0 of a DIB is its info-header size. For 1- to 8-bit images, a colour
-        // table of 4-byte entries follows it before the pixels.
-        int pixelOffset = 14 + BitConverter.ToInt32(bytes, 0);
-        int bitCount = BitConverter.ToUInt16(bytes, 14);
-        if (bitCount > 0 && bitCount <= 8)
-        {
-            int colours = BitConverter.ToInt32(bytes, 32);
-            // A colour count of 0 at offset 32 means the full table for that bit depth.
-            if (colours == 0)
-                colours = 1 << bitCount;
-            // Example: a 40-byte header, 8 bits per pixel and a zero colour count give 14 + 40 +
-            // 256 × 4 = 1078.
-            pixelOffset += colours * 4;
-        }
+        // Example: a 40-byte header, 8 bits per pixel and a zero colour count give 14 + 40 + 256 ×
+        // 4 = 1078.
+        int pixelOffset = BitmapFileHeaderSize + GetDibPixelOffset(bytes);
         // The computed offset goes into bytes 10 to 13 of the file header, and the DIB itself
         // follows from offset 14.
         Array.Copy(BitConverter.GetBytes(pixelOffset), 0, ret, 10, 4);
@@ -497,6 +515,124 @@
             // unchanged.
             return bytes;
         }
+    }
+
+    /// <summary>
+    /// Tells whether the bytes are a DIB without the BMP file header. The test is strict, because
+    /// LoadImage applies it to input of every format.
+    /// </summary>
+    private static bool IsBareDib(byte[] bytes)
+    {
+        if (bytes.Length < CoreHeaderSize)
+            return false;
+
+        int headerSize = BitConverter.ToInt32(bytes, 0);
+        switch (headerSize)
+        {
+            case CoreHeaderSize:
+            case InfoHeaderSize:
+            case 52:
+            case 56:
+            case 64:
+            case 108:
+            case 124:
+                break;
+            default:
+                return false;
+        }
+        if (bytes.Length <= headerSize)
+            return false;
+
+        // The plane count is always 1 and sits directly before the bit count.
+        int planes = BitConverter.ToUInt16(bytes, headerSize == CoreHeaderSize ? 8 : 12);
+        if (planes != 1)
+            return false;
+
+        switch (GetDibBitCount(bytes, headerSize))
+        {
+            case 1:
+            case 4:
+            case 8:
+            case 16:
+            case 24:
+            case 32:
+                return true;
+        }
+        return false;
+    }
+
+    private static int GetDibBitCount(byte[] bytes, int headerSize)
+    {
+        return BitConverter.ToUInt16(bytes, headerSize == CoreHeaderSize ? 10 : 14);
+    }
+
+    /// <summary>
+    /// Gets the length of the channel masks between the header and the colour table or pixels.
+    /// </summary>
+    private static int GetDibMaskSize(byte[] bytes, int headerSize)
+    {
+        if (headerSize != InfoHeaderSize)
+            return 0;
+        switch (BitConverter.ToInt32(bytes, 16))
+        {
+            case BitFieldsCompression:
+                return 12;
+            case AlphaBitFieldsCompression:
+                return 16;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Gets the offset of the pixels, counted from the start of a bare DIB.
+    /// </summary>
+    private static int GetDibPixelOffset(byte[] bytes)
+    {
+        // The int at offset 0 of a DIB is its header size.
+        int headerSize = BitConverter.ToInt32(bytes, 0);
+        int bitCount = GetDibBitCount(bytes, headerSize);
+        bool indexed = bitCount > 0 && bitCount <= 8;
+
+        // A core header stores no colour count, so its table is always full.
+        if (headerSize == CoreHeaderSize)
+            return indexed ? headerSize + (1 << bitCount) * 3 : headerSize;
+
+        int offset = headerSize + GetDibMaskSize(bytes, headerSize);
+        // Headers shorter than 40 bytes may end before the colour count at offset 32.
+        int colours = headerSize < InfoHeaderSize ? 0 : BitConverter.ToInt32(bytes, 32);
+        if (indexed)
+        {
+            // A colour count of 0 means the full table for that bit depth.
+            if (colours == 0)
+                colours = 1 << bitCount;
+            return offset + colours * 4;
+        }
+
+        // Deeper images may carry an optional table. A count that does not fit in the data is
+        // ignored.
+        if (colours > 0 && colours <= (bytes.Length - offset) / 4)
+            offset += colours * 4;
+        return offset;
+    }
+
+    /// <summary>
+    /// Reads the pixel width and height of a DIB, with or without the BMP file header.
+    /// </summary>
+    private static int[] ReadDibSize(byte[] bytes)
+    {
+        int start = 0;
+        if (bytes.Length >= BitmapFileHeaderSize + CoreHeaderSize && bytes[0] == 66 && bytes[1] == 77)
+            start = BitmapFileHeaderSize;
+
+        if (BitConverter.ToInt32(bytes, start) == CoreHeaderSize)
+            return new int[] { BitConverter.ToUInt16(bytes, start + 4), BitConverter.ToUInt16(bytes, start + 6) };
+
+        int dibWidth = BitConverter.ToInt32(bytes, start + 4);
+        int dibHeight = BitConverter.ToInt32(bytes, start + 8);
+        // A negative height only marks rows stored from top to bottom.
+        if (dibHeight < 0)
+            dibHeight = -dibHeight;
+        return new int[] { dibWidth, dibHeight };
     }
 
     internal void CopyFrom(MetafileImage srcwmf)
@@ -826,12 +962,13 @@
         if (Payload.axwj())
             return;
 
-        // Kind 7 data is a bare DIB, whose info header holds the width and height as ints at
-        // offsets 4 and 8.
+        // Kind 7 data is a DIB, normally without a file header, and its own header holds the size
+        // in pixels. newDpi does not affect it.
         if (Kind == 7)
         {
-            Width = BitConverter.ToInt32(data.axwh(), 4);
-            Height = BitConverter.ToInt32(data.axwh(), 8);
+            int[] dibSize = ReadDibSize(data.axwh());
+            Width = dibSize[0];
+            Height = dibSize[1];
             return;
         }
 
